The document-name lookups only recognise codes typed exactly as listed. A code with stray whitespace or in lower case, such as " T02" or "t03", gets no Thai name and the generic English "Document". Both lookups should accept these harmless variations and still return the proper names.

`GetDocumentName` and `GetDocumentNameEN` each switch directly on the incoming `documentType` string. Every arm is an exact string constant, so any difference in spacing or case falls through to the default arm. That default is an empty string in the Thai lookup and "Document" in the English one. Document type codes often come from imported data or user input, where a trailing space or lower-case letters are common. Today such a code loses its real name even though nothing about it is actually wrong.

The smallest fix is to clean the code once before matching and keep both switch tables exactly as they are. I will add a private static helper that trims surrounding whitespace and upper-cases with `ToUpperInvariant`, then switch on its result in both methods. This keeps the two lookups consistent and avoids duplicating extra arms such as "t01" in each table. I deliberately do not strip leading zeros or parse the numeric codes as numbers. The existing remark that "080" does not match "80" stays true, and I restate it in the updated summary so the comment matches the new behaviour.

A null code has to behave as before. With the null-conditional call, `documentType?.Trim().ToUpperInvariant()` yields null. A null switch value matches none of the string constants, so it still reaches `_`. That gives "" in Thai and "Document" in English, exactly as now. An all-whitespace code trims to an empty string, which also falls to the defaults. Using the invariant culture avoids surprises under a Turkish-style current culture when upper-casing "i".

Two examples. " T02" currently gives "" from the Thai lookup and will give "ใบแจ้งหนี้/ใบกำกับภาษี". "t03" currently gives "Document" from the English lookup and will give "Receipt/Tax Invoice". "080" still gives "" and "Document". Tests should pin the trimmed and lower-case cases for both languages, plus null, whitespace-only and "080", to confirm the defaults and the no-zero-stripping rule are unchanged.

@@ -249,12 +249,13 @@
         }
 
         /// <summary>
-        /// Codes are matched exactly as strings, so "080" does not match "80". Any unlisted code
-        /// yields an empty string.
+        /// Codes are matched after trimming surrounding whitespace and upper-casing, so " t01 "
+        /// matches "T01", but digits are still compared as strings, so "080" does not match "80".
+        /// Any unlisted code yields an empty string.
         /// </summary>
         public string GetDocumentName(string documentType)
         {
-            return documentType switch
+            return NormalizeDocumentType(documentType) switch
             {
                 "380" => "ใบแจ้งหนี้",
                 "388" => "ใบกำกับภาษี",
@@ -271,11 +272,20 @@
             };
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace and upper-cases the code so that values read from files or
+        /// typed by users match the listed codes. A null code stays null and falls to the default.
+        /// </summary>
+        private static string NormalizeDocumentType(string documentType)
+        {
+            return documentType?.Trim().ToUpperInvariant();
+        }
+
         public string GetDocumentNameEN(string documentType)
         {
             // Unlike the Thai version, unknown codes fall back to the generic "Document" rather
-            // than an empty string.
-            return documentType switch
+            // than an empty string. Codes are normalized the same way as in the Thai version.
+            return NormalizeDocumentType(documentType) switch
             {
                 "380" => "Invoice",
                 "388" => "Tax Invoice",
